The click halo overlay clears and repaints its whole square on every Draw, even when the only thing that changed is the pointer position. With the halo on and no recent clicks, each mouse move still reallocates a brush and pen, clears roughly 36,000 pixels at normal DPI and redraws anti-aliased ellipses, only to produce the same picture. Draw is driven per frame while the pointer moves, so this cost is paid continuously. The overlay should do drawing work only when what it shows actually changes, and otherwise just follow the point, with identical output on screen.

Today HaloWindow.Draw always does the full cycle. After Surface(sz) it switches to SourceCopy, clears the DIB to transparent, then paints the optional halo (a SolidBrush fill plus a Pen stroke), one disc per held button, and one ring per click at most 520 ms old. It flushes and pushes the DIB through UpdateLayeredWindow at the point minus half the size. Only the position part depends on `at` for a frame without rings. The rings are the only element drawn relative to `at`, through `ring.X - at.X`, so they are the only reason the pixels differ from one move to the next.

That means a frame without any live ring is a pure function of three things: halo, the held array, and the surface size sz. If those match what the DIB already holds, the clear and every GDI+ call are wasted. The DIB memory persists between calls, and Surface returns early when the size is unchanged, so the previous pixels are still sitting in the bitmap that dc selects, ready to be pushed again at the new position.

I will have HaloWindow remember what it last painted: a painted flag, the halo value, and a copy of held. At the start of Draw, right after Surface(sz), I compute t earlier than before and scan rings for any entry whose age t - ring.T lies between 0 and 520 inclusive. That is exactly the complement of the existing skip test `age < 0 || age > 520`, done in int instead of float, which gives the same answer for these bounds. If no ring is live, painted is set, halo matches and the held contents match element by element, Draw only commits and returns. Otherwise it paints as today and records the state afterwards.

The commit itself, meaning the POINT, SIZE and BLENDFUNCTION setup plus the GetDC, UpdateLayeredWindow and ReleaseDC calls, moves into a private helper so that both paths share it. I considered wrapping the painting in a conditional block instead. That reindents the whole drawing section without changing any of it, and an early return next to the existing early return in Surface reads more clearly. I also considered caching the brushes and pens. That only trims allocation, while the clear and the anti-aliased fills would remain. Skipping the paint removes all of that work at once.

The edge cases come from the rings. A frame painted with live rings must not count as reusable, or the last ring would stay frozen on screen after it expires. So painted is set to !live after painting. The first frame after the last ring dies then repaints once without it, and only the frame after that can be skipped. A rebuilt surface starts out blank, so Free clears painted. Surface calls Free before every rebuild, which covers both the first Draw and a DPI change. The held array is copied rather than kept by reference, because the caller probably reuses and mutates one array between calls. A length change also counts as a mismatch. Null arguments still throw, just at a slightly different line.

A worked example: at 96 DPI the square is 190 pixels. With halo on, held all false and no rings, the pointer moves from (500, 300) to (510, 300). Today the second Draw clears 36,100 pixels, creates a brush and a pen, fills and strokes a 68-pixel ellipse, and positions the window at (415, 205). With the change, the second Draw scans the rings, finds none live, and pushes the existing pixels to (415, 205) with no GDI+ work. After a click at tick T, every Draw until T + 520 repaints as before. At T + 521 one clean repaint happens, and after that the frames skip again.

The header comment says HaloWindow repaints on every Draw, which will no longer be true, so I am rewording it to describe when it repaints. The comment about SourceCopy still holds, because it only applies when a repaint happens. FollowWindow is left alone. It already repaints only on a size change.

A test should drive Draw with a fixed held array and no rings. It should check that the pixels pushed match a forced repaint and that no repaint happens while only `at` changes. It should also check that flipping halo, toggling one held entry, adding a live ring, and the first call after that ring expires each produce a repaint, and that the expired ring does not appear in the result.

@@ -1,9 +1,11 @@
 /*
  * Draws two click-through overlay windows that never take focus. Each one paints with GDI+ into a
  * 32-bit premultiplied DIB section and pushes the pixels to the screen with UpdateLayeredWindow.
- * HaloWindow repaints a square around a point on every Draw: an optional yellow halo, discs for
- * held buttons, and expanding, fading rings for recent clicks. FollowWindow eases a rounded
- * outline towards its Target on every Step, and it repaints the bitmap only when the Target size
+ * HaloWindow paints a square around a point: an optional yellow halo, discs for held buttons,
+ * and expanding, fading rings for recent clicks. It repaints on a Draw only while a ring is live
+ * or when the halo, the held buttons or the size changed, and otherwise only moves the square.
+ * FollowWindow eases a rounded outline towards its Target on every Step, and it repaints the
+ * bitmap only when the Target size
  * changes. Both windows keep their surface until the size changes and release it when the form
  * closes, so they animate only while the caller keeps calling them.
  */
@@ -34,6 +36,15 @@
         protected override CreateParams CreateParams { get { var cp = base.CreateParams; cp.ExStyle |= Native.WS_EX_LAYERED | Native.WS_EX_TOOLWINDOW | Native.WS_EX_TRANSPARENT | Native.WS_EX_TOPMOST | Native.WS_EX_NOACTIVATE; return cp; } }
         protected override bool ShowWithoutActivation { get { return true; } }
         private int size;
+        // What the DIB currently holds. It is reusable only while painted is set, which a frame
+        // with live rings or a rebuilt surface clears.
+        private bool painted, paintedHalo; private bool[] paintedHeld;
+        private bool SameHeld(bool[] held)
+        {
+            if (paintedHeld == null || paintedHeld.Length != held.Length) return false;
+            for (int b = 0; b < held.Length; b++) if (held[b] != paintedHeld[b]) return false;
+            return true;
+        }
         public HaloWindow()
         {
             FormBorderStyle = FormBorderStyle.None; ShowInTaskbar = false; StartPosition = FormStartPosition.Manual; TopMost = true;
@@ -65,7 +76,7 @@
             try { if (g != null) g.Dispose(); if (dib != null) dib.Dispose(); } catch (Exception) { }
             g = null; dib = null;
             if (dc != IntPtr.Zero) { PresNative.SelectObject(dc, oldBmp); PresNative.DeleteObject(bmp); PresNative.DeleteDC(dc); }
-            dc = IntPtr.Zero; bmp = IntPtr.Zero; size = 0;
+            dc = IntPtr.Zero; bmp = IntPtr.Zero; size = 0; painted = false;
         }
         protected override void OnFormClosed(FormClosedEventArgs e) { Free(); base.OnFormClosed(e); }
 
@@ -84,12 +95,18 @@
             try { dpi = Math.Max(1f, PresNative.GetDpiForWindow(Handle) / 96f); } catch (Exception) { }
             int sz = (int)(190f * dpi);
             Surface(sz);
+            int t = Environment.TickCount;
+            // Without a live ring the picture depends only on halo, held and the surface size, so
+            // when those match the last painted frame the pixels already in the DIB are pushed
+            // again at the new position instead of being cleared and repainted.
+            bool live = false;
+            foreach (var ring in rings) { int age = t - ring.T; if (age >= 0 && age <= 520) { live = true; break; } }
+            if (!live && painted && halo == paintedHalo && SameHeld(held)) { Commit(at, sz); return; }
             // SourceCopy makes the clear overwrite last frame's pixels with full transparency
             // instead of blending over them.
             g.CompositingMode = CompositingMode.SourceCopy; g.Clear(Color.Transparent);
             g.CompositingMode = CompositingMode.SourceOver;
             float c = sz / 2f;
-            int t = Environment.TickCount;
             if (halo) { float r = 34f * dpi; using (var f = new SolidBrush(Color.FromArgb(58, 255, 214, 0))) g.FillEllipse(f, c - r, c - r, 2 * r, 2 * r); using (var pen = new Pen(Color.FromArgb(190, 255, 205, 0), 3f * dpi)) g.DrawEllipse(pen, c - r, c - r, 2 * r, 2 * r); }
             // All held-button discs share the centre, so a later index paints over an earlier one.
             for (int b = 0; b < held.Length; b++) if (held[b]) using (var f = new SolidBrush(Color.FromArgb(150, ButtonColour(b)))) g.FillEllipse(f, c - 15f * dpi, c - 15f * dpi, 30f * dpi, 30f * dpi);
@@ -112,6 +129,16 @@
                     g.DrawEllipse(pen, c + cx - rr, c + cy - rr, 2 * rr, 2 * rr);
             }
             g.Flush();
+            // A frame with live rings is not reusable, so the frame after the last ring expires
+            // repaints once to clear it away.
+            painted = !live; paintedHalo = halo;
+            if (paintedHeld == null || paintedHeld.Length != held.Length) paintedHeld = new bool[held.Length];
+            Array.Copy(held, paintedHeld, held.Length);
+            Commit(at, sz);
+        }
+
+        private void Commit(Point at, int sz)
+        {
             // Centres the square on the point.
             var pos = new Native.POINT { X = at.X - sz / 2, Y = at.Y - sz / 2 };
             var size2 = new Native.SIZE { CX = sz, CY = sz };
